When a wake-up packet cannot be sent, or a ping to a computer fails, the program only ends up with a false result or a latency of -1. The reason is thrown away: the socket error, the ping error or the reply status. Failures should leave a diagnostic trace that names the computer and says why, so network problems can be told apart without a debugger.

Today WakeOnLan builds the magic packet, sends it to the broadcast address on port 9 and returns true. If a SocketException is thrown, the catch takes the exception without naming it and returns false. The caller only learns that sending failed. A blocked broadcast, a missing network and an access-denied error all look the same. The ping side loses even more. Ping_PingCompleted reduces everything to a single number: `_Latency` is the round-trip time when there is no error and the status is Success, and -1 otherwise. The UI only checks for -1, so a timeout, an unreachable destination and a thrown PingException all appear as "no ping" with nothing written anywhere.

The fix should stay inside these two methods, because the information exists only there. The file has no logger, and I don't want to add a dependency for this. System.Diagnostics.Trace is in the standard library, and it can be wired to a listener through configuration without touching callers. I write it fully qualified, the way the file already writes System.Net.NetworkInformation.Ping, so no new using line is needed. I considered a public property holding the last ping status for the form to show. That would change what callers have to deal with. A trace keeps every current result exactly as it is: WakeOnLan still returns true or false, and Latency still holds the same values.

In WakeOnLan the catch gets a variable so it can report Message and SocketErrorCode, together with MacAddress and Name. A successful send gets an information trace, because a silent success is also hard to confirm when a machine doesn't wake. In Ping_PingCompleted the `_Latency` line stays unchanged. After it, an Error leads to a warning. PingException usually wraps the real cause, so I report the inner exception's message when one exists and fall back to the outer message otherwise. A reply whose status is not Success leads to an information trace with that status. Only failures are traced on the ping side, because pings are probably repeated for every listed computer, and tracing each success would bury the useful lines.

There are edge cases to keep in mind. The new branches look at e.Reply only when e.Error is null, which is the same assumption the existing `_Latency` line already makes. Nothing calls SendAsyncCancel, so there is no cancelled reply with a null Reply to worry about. The trace calls run before `_Ping.Dispose()` and before the PingCompleted event, so the order in which the state is reset and listeners are told stays the same. A test can attach a listener to Trace. It should then check that pinging an unroutable address produces a line containing the computer's name and the reply status, while Latency stays at -1.

For example, take a computer "pc1" at 192.168.1.20 that is switched off. Today the ping ends with status TimedOut, Latency becomes -1 and nothing is recorded. With the change, Latency is still -1, and the trace reads "Ping of pc1 (192.168.1.20) got no answer: TimedOut". For a failed broadcast, the false return stays, and the trace adds the MAC, the name, the exception message and a code such as AccessDenied.

@@ -71,10 +71,12 @@
 					_Client.EnableBroadcast = true;
 					_Client.Send(_Packet, _Packet.Length, new IPEndPoint(IPAddress.Broadcast, 9));
 				}
+				System.Diagnostics.Trace.TraceInformation("Wake-up packet sent to {0} for {1}", MacAddress, Name);
 				return true;
 			}
-			catch (SocketException)
+			catch (SocketException _Exception)
 			{
+				System.Diagnostics.Trace.TraceWarning("Wake-up packet to {0} for {1} could not be sent: {2} ({3})", MacAddress, Name, _Exception.Message, _Exception.SocketErrorCode);
 				return false;
 			}
 		}
@@ -94,6 +96,16 @@
 		private void Ping_PingCompleted(object sender, PingCompletedEventArgs e)
 		{
 			_Latency = (e.Error == null && e.Reply.Status == IPStatus.Success ? e.Reply.RoundtripTime : -1);
+			//Keeps the reason of a failed ping, which the latency alone does not tell
+			if (e.Error != null)
+			{
+				Exception _Cause = e.Error.InnerException ?? e.Error;
+				System.Diagnostics.Trace.TraceWarning("Ping of {0} ({1}) failed: {2}", Name, IpAddress, _Cause.Message);
+			}
+			else if (e.Reply.Status != IPStatus.Success)
+			{
+				System.Diagnostics.Trace.TraceInformation("Ping of {0} ({1}) got no answer: {2}", Name, IpAddress, e.Reply.Status);
+			}
 			_Ping.Dispose();
 			_Ping = null;
 			if (PingCompleted != null)
